When the starfield recycles a star that has fallen too far from the player, it puts the star at a completely random angle, so many reappear behind a moving player and drop out of range again almost at once. Let designers limit, from the Inspector, how wide an arc around the player's direction of travel recycled stars may reappear in, so that they can return ahead, where they stay useful. The default must keep today's whole circle. A player with no known heading, or one who has just been teleported, should also get the whole circle.

In LateUpdate, every star farther than maxDistance from the player is put back on the circle of radius fieldRadius. The angle comes from Random.value times a full turn, applied to Vector2.right, so it takes no account of where the player is going. For a player who is moving, the trailing half of that circle is a poor place to return to, because the distance to those stars is already growing.

Take fieldRadius 20, maxDistance 22 and a player moving right at 10 units per second, ignoring any motion of the stars themselves. A Random.value of 0.5 rotates the star to about (-20, 0) relative to the player. It needs only 2 more units of travel to pass the limit, so it is recycled after roughly 0.2 seconds. A star placed at (20, 0) has 42 units to go before it leaves on the far side, which takes about 4.2 seconds. The trailing edge therefore churns, and the same star may be moved several times before it lands somewhere that lasts.

I want an arc width in degrees, centred on the direction of travel and exposed in the Inspector as recycleArc. An angle suits this better than a plain ahead-or-anywhere switch, because the right width is a matter of taste. A narrow arc has a cost: at 60 degrees and radius 20, stars enter at most 10 units to either side of the player's path, so the sides of the field thin out over time. At 180 the entry points span the full width. The comment on the field should warn about the narrow case.

The heading has to come from somewhere, and the only thing this code knows about the player is a transform. Reading a velocity would mean assuming a particular physics component on the player, so I compare the player's position with the one remembered from before. Start records the first position as soon as the target is found, which prevents the first LateUpdate from seeing a false jump from the origin. The difference is stored as a Vector2, since the placement offset is two-dimensional as well.

Some frames will show no movement, either because the player has stopped or because the player is probably moved on physics steps that do not line up with rendering. Dropping the heading on those frames would make placement flicker between the arc and the whole circle. I keep the last heading instead, and I leave the remembered position alone too, so that very small movements add up until they count.

A teleport is the opposite case. If the player jumps 50 units with maxDistance 22, most or all stars can go out of range together, and placing them all within the arc would leave a bunched crescent on one side. Any step longer than maxDistance therefore clears the heading, and this happens before the stars are checked, so that same frame refills the whole circle. The next ordinary movement sets a heading again. A quick dash shorter than maxDistance still counts as travel, which seems right to me.

For placement, I rotate the heading itself by a random offset between minus and plus half the arc. Because that range is symmetric, it does not matter which way Mathg.RotateVector turns, and the existing calls already pass it radians, so only the degree setting needs converting. With an arc of 120 and a heading of (1, 0), the star lands within 60 degrees of the heading, between 10 and 20 units ahead of the player. At 360, or with no heading, the present calculation runs untouched, so a Random.value of 0.5 still gives about (-20, 0). Existing scenes pick up 360 as the default and behave as they do now.

Tests should pin down four things: at 360 the placement matches today's for the same random seed; at 120 with a steady heading every recycled offset lies within 60 degrees of it and has length fieldRadius; an idle frame keeps the heading; and a jump beyond maxDistance spreads stars round the whole circle. The stars' own parallax motion probably changes how long each one lasts, so the best arc for a scene still has to be judged by eye.

@@ -3,7 +3,7 @@
  * random angle and a distance between minRadius and fieldRadius. Each star is parented here and
  * gets a random scale with a matching BackgroundParallax speed. In each LateUpdate, any star
  * farther than maxDistance from the player moves back onto the fieldRadius circle at a new random
- * angle.
+ * angle, which recycleArc can limit to an arc around the player's direction of travel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 
     public float fieldRadius;
     public float maxDistance;
+
+    // Width in degrees of the arc, centred on the player's direction of travel, in which recycled
+    // stars reappear. 360 uses the whole circle. Narrow arcs thin out the sides of the field.
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float recycleArc = 360f;
+
+    private Vector3 lastTargetPos;
+    private Vector2 travelDir;
 
     private Vector3 starPos;
     private float starScale;
@@ -39,6 +48,7 @@
 	// Use this for initialization
 	void Start () {
         target = MultiTags.FindWithMultiTag("Player").transform;
+        lastTargetPos = target.position;
 
         for (int i = 0; i < numStars; i++)
         {
@@ -81,16 +91,52 @@
         }
 	}
 
+    void UpdateTravelDirection()
+    {
+        Vector2 moved = target.position - lastTargetPos;
+
+        // Keep the last heading while the player is idle. lastTargetPos stays as it is too, so
+        // very small movements add up until they count.
+        if (moved == Vector2.zero)
+        {
+            return;
+        }
+
+        lastTargetPos = target.position;
+
+        // A step longer than maxDistance is a teleport, not travel. Forget the heading so the
+        // stars refill the whole circle instead of bunching up on one side.
+        if (moved.magnitude > maxDistance)
+        {
+            travelDir = Vector2.zero;
+        }
+        else
+        {
+            travelDir = moved.normalized;
+        }
+    }
+
     void LateUpdate()
     {
+        UpdateTravelDirection();
+
         foreach (GameObject star in stars)
         {
             if (Vector3.Distance(star.transform.position, target.position) > maxDistance)
             {
                 // Recycled stars use exactly fieldRadius rather than a random radius, so they
                 // reappear at the edge of the field.
-                starResetVec = Vector2.right * fieldRadius;
-                starResetVec = Mathg.RotateVector(starResetVec, Random.value * 2 * Mathf.PI);
+                if (recycleArc >= 360f || travelDir == Vector2.zero)
+                {
+                    starResetVec = Vector2.right * fieldRadius;
+                    starResetVec = Mathg.RotateVector(starResetVec, Random.value * 2 * Mathf.PI);
+                }
+                else
+                {
+                    float halfArc = recycleArc * 0.5f * Mathf.Deg2Rad;
+                    starResetVec = travelDir * fieldRadius;
+                    starResetVec = Mathg.RotateVector(starResetVec, Random.Range(-halfArc, halfArc));
+                }
                 star.transform.localPosition = target.position + (Vector3)starResetVec;
             }
         }
